The session detail view gets a summary and a downsampled curve of the recorded samples, but no whole-session driving figures such as top speed, average speed, peak rpm, how much of the lap was spent flat out, braking or coasting, or how much fuel was burnt. The client cannot work these out reliably from the curve, because downsampling drops points and can lose the real peak. Session details should also return these figures, computed over every accepted sample. When the samples file is missing, the figures should be explicitly absent.

Today ReadLocalSessionSamples returns the summary, a downsampled array of points, a count and a message. The downsampling doubles its stride whenever more than 2400 points are kept and then drops every point whose index is not a multiple of the new stride. That keeps the curve light enough to draw. It also means the returned points are not a reliable basis for aggregate figures. A maximum found among the kept points is only a lower bound on the real one, and an average over them is taken over a thinned set.

Take 2401 accepted samples with the top speed of 287.4 km/h at index 2399. When index 2400 is added, the count passes 2400, the stride becomes 2, and only even indices survive, leaving 1201 points. The last accepted index, 2400, is already among them, so nothing is appended at the end. Index 2399 is gone. A client computing the peak from the points would report whatever the highest remaining even-indexed sample is, never 287.4. The more samples a session has, the larger the stride and the wider the gaps a spike can fall into.

The only place that sees every accepted sample is the read loop itself, so that is where the figures have to be gathered. I will keep a small accumulator next to the stride logic and feed it each sample right after the existing validation, in the same spot where last is assigned. It therefore sees exactly the samples that total counts: skipped lines, unparsable lines and out-of-range speed or rpm never reach it, and the 220,000 cutoff stops it along with everything else. The figures then describe the same population that count already describes, and I will extend the comment above the final return to say so.

I considered working the numbers out afterwards from the points list. That is exactly the thinned data that causes the problem. I also considered reading the file a second time, which doubles the IO on a file allowed up to 40,000,000 bytes. Accumulating during the one pass costs a few arithmetic operations per line and no extra memory, since the accumulator holds counters rather than samples.

I will put the accumulator in a private nested class rather than in a dozen more locals inside an already long method. Add takes one LocalTelemetrySample and ToResult produces the anonymous object. That keeps the method's flow the way it is, adding only one declaration, one call in the loop and one extra property on the return. The class sits at the end of the partial MainWindow.

For the content I want figures a driver would read next to the curve: peak speed, average speed, peak rpm, the share of samples at full throttle, braking, and coasting, the longest unbroken full-throttle run, the share of samples in each 50 km/h speed band, and the fuel used and added. The pedal readings in the live telemetry reader are ranged 0 to 1, so the sample pedals are probably on the same scale. I use 0.95 as full throttle and 0.05 as the pressed threshold, kept as named constants. A throttle of exactly 0.95 counts as full, and a brake of exactly 0.05 does not count as pressed.

Reverse speeds are allowed down to -20 by the loop's filter. For the peak, the average and the bands I clamp each speed at zero. Backing out of a pit box should not lower the average below what standing still would give, and it should not produce a negative band index. A session driven only in reverse therefore reports a peak of 0. The band index is the speed divided by 50, capped at the last of six bands, so 249.9 lands in the fifth band and anything from 250 up to the filter's 1500 lands in the sixth.

Rpm is validated with comparisons only. If the field is stored as a floating-point number, a NaN would pass both comparisons, because any comparison with NaN is false. It would then poison a running maximum, and casting NaN to int is not meaningful. The accumulator therefore converts Rpm to float and checks float.IsFinite before using it. If Rpm is an integer, the check is simply always true.

For fuel, the obvious first-minus-last is wrong as soon as the car refuels. With readings of 40.0, 39.5, 39.0, 60.0 and 59.8, first minus last gives -19.8. Summing every drop between consecutive accepted samples gives a fuel used of 1.2, and summing every rise gives a fuel added of 21.0, and both are meaningful. Small sensor jitter upward and downward adds a little to both totals, which I accept as a faithful reading of the data.

The percentages are of accepted samples, rounded to one decimal. With four samples whose throttle is 1.0, 0.97, 0.0, 0.0 and whose brake is 0, 0, 0.6, 0, full throttle is 50.0, braking is 25.0 and coasting is 25.0. The third sample is braking, not coasting, and the fourth has neither pedal pressed. The longest full-throttle run there is 2, because the run resets on the first sample below the threshold. Since the sample rate is not known here, I report the run as a sample count rather than a duration.

When no sample is accepted, ToResult returns null rather than dividing by zero. That happens when the file is empty or every line is rejected. The success path where the samples file does not exist gets an explicit null for the figures too, cast to object? so the anonymous type compiles. Both success shapes then carry the same property, and the client can test one field. The failure returns keep their ok and message shape unchanged, and samples, count and message keep their present values on every path.

I will update the method's doc comment and the file header to mention the new figures. I will also mark in the class's own comment that they are gathered alongside the curve precisely so dropped peaks are still exact. No stored format changes: the samples file is only read, and the figures exist only in the response.

A test should pin down the 2401-sample case, with the peak at an odd index surviving in the figures while absent from the points. It should check the refuel fuel split above, the four-sample pedal percentages, a reverse-only session giving a peak of 0 and all samples in the first band, and null figures both for a missing samples file and for a file whose lines are all rejected.

@@ -5,7 +5,8 @@
  * from the JSON are range-checked, truncated or clamped rather than trusted. IO, access and JSON
  * errors become ok=false or null rather than propagating. The session, capture and telemetry
  * readers depend on the shared roleVerified field, and PremiumStatus combines several of the
- * others into one status snapshot.
+ * others into one status snapshot. The session sample reader also sums up every accepted sample
+ * into whole-session figures that the downsampled curve alone cannot give.
  */
 using Microsoft.Win32;
 using Microsoft.Web.WebView2.WinForms;
@@ -292,8 +293,9 @@
     }
 
     /// <summary>
-    /// Loads a session's summary and a downsampled series of its samples. Unlike deletion, the id
-    /// needs only to parse in "N" format, without the lowercase check.
+    /// Loads a session's summary, a downsampled series of its samples and figures computed over
+    /// every accepted sample, such as peak speed or fuel used. Unlike deletion, the id needs only
+    /// to parse in "N" format, without the lowercase check.
     /// </summary>
     private object ReadLocalSessionSamples(JsonElement request)
     {
@@ -316,7 +318,7 @@
             // A missing samples file is still a success, with an empty series and an explanatory
             // message.
             if (!File.Exists(samplesPath))
-                return new { ok = true, session = item, samples = Array.Empty<object>(), count = 0, message = "Le résumé existe, mais le fichier des mesures détaillées est absent. Les anciens enregistrements peuvent ne pas contenir de courbes." };
+                return new { ok = true, session = item, samples = Array.Empty<object>(), count = 0, stats = (object?)null, message = "Le résumé existe, mais le fichier des mesures détaillées est absent. Les anciens enregistrements peuvent ne pas contenir de courbes." };
             var detailInfo = new FileInfo(samplesPath);
             // Sample files over 40,000,000 bytes are refused before any line is read.
             if (detailInfo.Length > 40_000_000) return new { ok = false, message = "Session trop volumineuse pour l'affichage; les données restent sur le PC" };
@@ -326,6 +328,7 @@
             // multiple are dropped. For example, 2401 points at stride 1 become 1201 points at
             // stride 2 (indices 0, 2 … 2400).
             int total = 0, stride = 1;
+            var sampleStats = new LocalSampleStats();
             LocalTelemetrySample? last = null;
             foreach (var line in File.ReadLines(samplesPath))
             {
@@ -344,6 +347,7 @@
                     !float.IsFinite(parsed.Steering) || !float.IsFinite(parsed.Fuel)) continue;
                 var index = total++;
                 last = parsed;
+                sampleStats.Add(parsed);
                 if (index % stride == 0)
                 {
                     points.Add((index, parsed));
@@ -360,12 +364,91 @@
                 v = p.sample.SpeedKmh, r = p.sample.Rpm, g = p.sample.Gear,
                 th = p.sample.Throttle, b = p.sample.Brake, s = p.sample.Steering, f = p.sample.Fuel
             }).ToArray();
-            // count is the number of accepted samples, not the number of points returned.
-            return new { ok = true, session = item, samples, count = total, message = total < 2 ? "Pas assez de mesures pour dessiner une courbe." : "" };
+            // count is the number of accepted samples, not the number of points returned. stats
+            // covers the same accepted samples, so its peaks include points the stride dropped.
+            return new { ok = true, session = item, samples, count = total, stats = sampleStats.ToResult(), message = total < 2 ? "Pas assez de mesures pour dessiner une courbe." : "" };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             return new { ok = false, message = "Impossible de lire les mesures sauvegardées sur ce PC" };
         }
     }
+
+    /// <summary>
+    /// Running figures over every accepted sample of one session. They are gathered alongside the
+    /// downsampled series, so a peak that falls between kept points is still reported exactly.
+    /// </summary>
+    private sealed class LocalSampleStats
+    {
+        // A throttle reading at or above this value counts as full throttle.
+        private const float FullThrottle = 0.95f;
+        // A pedal reading above this value counts as pressed.
+        private const float PedalPressed = 0.05f;
+        // Speed bands are 50 km/h wide; the last band holds every speed from 250 km/h upwards.
+        private const float SpeedBandWidth = 50f;
+
+        private readonly int[] speedBands = new int[6];
+        private int count, fullThrottleCount, brakingCount, coastingCount, currentFullThrottleRun, longestFullThrottleRun;
+        private double speedSum;
+        private float peakSpeed, peakRpm, fuelUsed, fuelAdded;
+        private float? previousFuel;
+
+        public void Add(LocalTelemetrySample sample)
+        {
+            count++;
+            // Reverse speeds count as standing still, for the peak, the average and the bands.
+            var speed = Math.Max(0f, sample.SpeedKmh);
+            peakSpeed = Math.Max(peakSpeed, speed);
+            speedSum += speed;
+            speedBands[Math.Min((int)(speed / SpeedBandWidth), speedBands.Length - 1)]++;
+
+            // The caller checks Rpm only by comparison, which a NaN would pass if it is stored as
+            // a floating-point number, so finiteness is checked again before it reaches the peak.
+            var rpm = (float)sample.Rpm;
+            if (float.IsFinite(rpm)) peakRpm = Math.Max(peakRpm, rpm);
+
+            if (sample.Throttle >= FullThrottle)
+            {
+                fullThrottleCount++;
+                longestFullThrottleRun = Math.Max(longestFullThrottleRun, ++currentFullThrottleRun);
+            }
+            else currentFullThrottleRun = 0;
+            if (sample.Brake > PedalPressed) brakingCount++;
+            if (sample.Throttle <= PedalPressed && sample.Brake <= PedalPressed) coastingCount++;
+
+            // Fuel is summed drop by drop, so a refuel in the pits is reported separately instead
+            // of cancelling out the fuel burnt before it.
+            if (previousFuel is float before)
+            {
+                var delta = sample.Fuel - before;
+                if (delta < 0) fuelUsed -= delta;
+                else fuelAdded += delta;
+            }
+            previousFuel = sample.Fuel;
+        }
+
+        /// <summary>
+        /// Returns null when no sample was accepted. Percentages are of accepted samples and are
+        /// rounded to one decimal; the longest full-throttle run is a number of samples.
+        /// </summary>
+        public object? ToResult()
+        {
+            if (count == 0) return null;
+            double Percent(int part) => Math.Round(100.0 * part / count, 1);
+            return new
+            {
+                samples = count,
+                peakSpeedKmh = Math.Round(peakSpeed, 1),
+                averageSpeedKmh = Math.Round(speedSum / count, 1),
+                peakRpm = (int)MathF.Round(peakRpm),
+                fullThrottlePercent = Percent(fullThrottleCount),
+                brakingPercent = Percent(brakingCount),
+                coastingPercent = Percent(coastingCount),
+                longestFullThrottleSamples = longestFullThrottleRun,
+                speedBandPercent = speedBands.Select(Percent).ToArray(),
+                fuelUsed = Math.Round(fuelUsed, 2),
+                fuelAdded = Math.Round(fuelAdded, 2)
+            };
+        }
+    }
 }
